A time zone is only recognised when its name is written in the language the UI is using at that moment. The same zone named in one of the other two languages we ship counts as missing: writing it passes FFFFFFFF on as the value instead of a four-digit position, and validation checks that same meaningless number. Please let writing and both validation calls accept a zone name in any of the three languages. A name that none of them has should fail validation, and writing it should leave the stored zone alone. What the list shows must not change.

The parameter is stored as a position, yet the outside world hands this class a name. The setter and both validation methods translate the name the same way: they ask DisplayValues for the index of value.ToString() and format the result with "X4". DisplayValues depends on CultureInfo.CurrentUICulture, so whether a name is understood depends on the UI language at the moment of the call, although the stored number has nothing to do with language.

The failure is quiet. IndexOf returns -1 for a name it does not find, and nobody looks at that before formatting. For a negative int, "X4" gives the full eight digits, so -1 becomes "FFFFFFFF". The comment in the setter promises four hex digits always, and in this case that is not even true. That string goes straight to DdfParameterValue.SetValue. In validation it goes to ValidateValue, which probably rejects it as out of range, but that is luck in the range check and not a decision this class takes.

A concrete case: take a name that stands at index 3 of the English array only, while the UI culture is zh-CN. Today DisplayValues is the simplified Chinese list, IndexOf gives -1, and the setter passes on "FFFFFFFF". With the new lookup the displayed list still misses, the search over the three arrays finds index 3 in the English one, and the setter passes on "0003". With an English UI the same name gives "0003" both before and after, because the displayed list answers first.

The other case is a name that no array contains, such as "Nowhere". Today it also becomes "FFFFFFFF" in every language. Afterwards the lookup reports failure, the setter calls nothing on DdfParameterValue, and Validate returns false without consulting the range check at all. I considered throwing from the setter, but that property is probably bound to a combo box, where an exception is a poor answer to an unknown text. Keeping the stored zone is the safer result, and a caller who wants to know can ask Validate first.

Translating across languages is legitimate because the class already depends on the three arrays listing the zones in the same order; the header comment says so. An index found in the English array therefore means the same zone in the Chinese ones. I add no new assumption about order, but I do lean on the existing one in a second direction, so the header should say that writes and validation now rely on it too.

The search order matters. The displayed list has to come first, so that a text present in several languages resolves exactly as it does today whenever the current list has it. Only on a miss do I go through all three arrays, English, then traditional, then simplified. The displayed array is searched twice in that case, which is harmless for lists this small and simpler than working out which one to leave out. Matching stays exact, as IndexOf does it now; loosening case or spacing would be a different request.

There is one trap in accepting a position from a different array: the arrays could differ in length. If another language had an extra entry at the end, its index would lie past the end of the displayed list, and reading the value back would probably fail. So the lookup only succeeds when the position is below the displayed list's Count. With arrays of equal length, which the same-order rule suggests, this check never bites.

An alternative would be to make DisplayValues itself return all the names, but that would change what the combo box offers and break the link between index and position. Another would be to remember which language a name was handed out in, but that adds state and does not help with a name that comes from somewhere else. A private lookup that yields the hex text or says no is the smallest thing all three callers can share, and it puts the "X4" formatting in a single place.

ValidateWithWarning currently repeats the body of Validate, and the comment there says the two are identical. I let it call Validate, so that the refusal cannot drift apart between them. Neither shows a dialog, as before. A null value still fails on value.ToString() in all three places, because I keep that call where it is.

The culture branches in DisplayValues stay untouched, including the rule that zh-HK gets English names. However, the array names now appear in two spots, and someone adding a fourth language would have to extend both, so a comment beside the branches should say that. The code in the motion axis UI and the general page editor only constructs this class with the parameter value, and the constructor keeps its signature, so those callers need nothing.

A test should set CurrentUICulture to zh-CN, write an entry of the English array that the Chinese list lacks, and check that the value handed to SetValue is its index in four digits. It should repeat that with zh-TW names under an English UI. It should also pin down that an unknown name leaves SetValue uncalled and makes both validation methods return false, and that a recognised name still fails when ValidateValue rejects its position. A loop over the displayed list under each culture would guard today's behaviour. If an array holds the same text twice, the first index wins, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a time-zone parameter as a combo box whose entries come from a fixed array of time-zone
  * names chosen by the UI culture, and stores the chosen entry's position as four hex digits.
- * Reads, writes and validation all work with positions in DisplayValues, so the code relies on the
- * three language arrays listing the zones in the same order.
+ * Reads work with positions in DisplayValues. Writes and validation take a zone name in any of the
+ * three languages and refuse a name that none of them has. All of this relies on the three language
+ * arrays listing the zones in the same order.
  */
 using SolsaVel.Common.Utility.Extension;
 using SolsaVel.Define.Protocol.HWCONFIG;
@@ -35,9 +36,13 @@
             }
             set
             {
-                // Always four hex digits regardless of Type; a name missing from the current array
-                // gives -1 from IndexOf.
-                DdfParameterValue.SetValue(this.DisplayValues.IndexOf(value.ToString()).ToString("X4"));
+                // Always four hex digits regardless of Type. A name that no language has is not
+                // written: the stored zone stays as it is, and Validate returns false for it.
+                string hexPosition;
+                if (this.TryGetHexPosition(value.ToString(), out hexPosition))
+                {
+                    DdfParameterValue.SetValue(hexPosition);
+                }
             }
         }
         public override string Unit { get { return _parameter.UnitName; } }
@@ -71,6 +76,8 @@
                 string currentCulture = CultureInfo.CurrentUICulture.ToString();
                 // Only the exact culture names zh-TW and zh-CN select the Chinese arrays; any
                 // other culture, zh-HK included, gets the English names.
+                // This decides only what is shown; names of every language are accepted as input, so
+                // an array added here belongs in FindInAnyLanguage too.
                 if (currentCulture.Equals("zh-TW"))
                 {
                     return Define.Protocol.HWCONFIG.TimeZone.TimeZoneCHTArray.ToList<string>();
@@ -85,17 +92,57 @@
                 }
             }
         }
+        // Turns a zone name into the four hex digits that are stored. The list on display is searched
+        // first; the other languages only count when it does not have the name. Returns false when
+        // no usable position is found.
+        private bool TryGetHexPosition(string zoneName, out string hexPosition)
+        {
+            List<string> displayedNames = this.DisplayValues;
+            int position = displayedNames.IndexOf(zoneName);
+            if (position < 0)
+            {
+                position = FindInAnyLanguage(zoneName);
+            }
+
+            // A longer array of another language could give a position the displayed list lacks.
+            bool found = position >= 0 && position < displayedNames.Count;
+            hexPosition = found ? position.ToString("X4") : null;
+            return found;
+        }
+
+        // The position is valid for every language because the arrays share one order; -1 when none
+        // of them has the name.
+        private static int FindInAnyLanguage(string zoneName)
+        {
+            List<string>[] zoneNamesByLanguage =
+            {
+                Define.Protocol.HWCONFIG.TimeZone.TimeZoneENGArray.ToList<string>(),
+                Define.Protocol.HWCONFIG.TimeZone.TimeZoneCHTArray.ToList<string>(),
+                Define.Protocol.HWCONFIG.TimeZone.TimeZoneCHSArray.ToList<string>()
+            };
+            foreach (List<string> zoneNames in zoneNamesByLanguage)
+            {
+                int position = zoneNames.IndexOf(zoneName);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
         public override string Type { get { return _parameter.Type; } }
         public override bool Validate(object value)
         {
-            // Validate and ValidateWithWarning are identical: no dialogs, only the parameter's
-            // range check on the hex position.
-            return DdfParameterValue.ValidateValue(this.DisplayValues.IndexOf(value.ToString()).ToString("X4"));
+            // Validate and ValidateWithWarning are identical: no dialogs. A name that no language has
+            // is refused; any other goes through the parameter's range check on the hex position.
+            string hexPosition;
+            return this.TryGetHexPosition(value.ToString(), out hexPosition)
+                && DdfParameterValue.ValidateValue(hexPosition);
         }
 
         public override bool ValidateWithWarning(object value)
         {
-            return DdfParameterValue.ValidateValue(this.DisplayValues.IndexOf(value.ToString()).ToString("X4"));
+            return this.Validate(value);
         }
     }
 }
